Zombies sometimes act on leftover or arbitrary choices instead of what is around them now. When no meat is left in the level, the last chosen meat pile is never cleared. A zombie driven by a ZombieOff or a meat truck can then stop at or bite a pile from an earlier tick. Meat trucks and ZombieOff carriers are picked by visiting order rather than by distance. A zombie that borrows its zone leader's target also judges how far away it is from an old, unrelated distance. Each decision should use this tick's nearest candidate and the zombie's own distance to it.

Each tick, a zombie's Update first looks for an imperative: meat to eat, a ZombieOff to flee, or a meat truck to follow. Then it picks a closest human. Several of these steps work on state left from earlier steps or earlier ticks, or settle ties by loop order. The problem is the same each time: the decision is not based on this tick's nearest candidate. I want to fix all of these together so that every choice rests on fresh, per-zombie data.

The first leak is closestItem. It is set to null only inside the branch guarded by environmentManager.pilesOfMeatInLevel > 0. Once the last pile is gone, closestItem keeps whatever pile this zombie picked while meat still existed. The imperative branch then tests closestItem against the bite reach, may set movement to Stop, and calls Bite on it when it is a PileOfMeat. That branch can be entered because a ZombieOff or meat truck set imperativeFound, even though the meat search found nothing.

Take an example. A zombie picks pile P while pilesOfMeatInLevel is 1. The pile is consumed and the count drops to 0. On the next tick the zombie is inside a ZombieOff's range. Today closestItem is still P, so the zombie may stop beside where P was and bite it, instead of running away. If I clear closestItem at the start of every tick, outside the pile-count guard, then closestItem is null in that case. The zombie runs, and nothing is bitten.

Once the field is cleared every tick, imperativeFound and closestItem stay consistent. The ZombieOff and truck checks only run when the meat search set nothing. So in the imperative branch, closestItem is either this tick's pile or null. I add a comment there to record that, so the eating branch's assumptions are written down.

The meat search also writes each candidate's distance into closestTargetDistanceSquared. That field is meant to hold the distance to the closest human. The existing comment admits that the null test is there only because the field may be stale. Sharing one field between two different searches is the real problem. I give the meat search its own local minimum, starting at double.MaxValue. That also makes the null test unnecessary. A pile is taken only if it is within its rangeSquared and nearer than any pile seen so far this tick, which is exactly what the old comment said the code was aiming for.

The meat-truck loop sets imperativeFound and calls PathfindToTarget for the first in-range truck in each adjacent zone. The break leaves only that zone's vehicle loop, so a truck in a later zone replaces the path, and the last one found wins. The comment above the loop claims it keeps the closest truck, and the code does not do that.

For example, adjacency is [Z1, Z2], truck A in Z1 is at squared distance 100, and truck B in Z2 is at squared distance 400, both in range. Today the zombie pathfinds to A and then again to B, and ends up chasing the farther truck. The new loop tracks the nearest in-range truck across all adjacent zones. It calls PathfindToTarget once, on A, only after the search, and sets imperativeFound at that point. This also avoids paying for several pathfinds in one tick.

The ZombieOff check has the same shape. For every PC in an adjacent zone whose inventory holds an active ZombieOff within range, it calls Avoid(pc.position). The break only leaves that PC's inventory loop. Avoid probably sets the zombie's heading, so with several carriers nearby only the last PC visited really counts. Which PC that is depends on adjacency and allPCs order, not on distance. I keep the inventory break, because one qualifying ZombieOff per PC is enough. I also keep measuring against the item's position and rangeSquared. The difference is that each qualifying PC becomes a candidate, and Avoid is called once, on the PC whose ZombieOff is nearest. I considered summing the avoid directions, but Avoid takes a single position. Fleeing the closest threat is the natural reading of "run away", so I keep to that.

The borrowing path is the subtlest case. To save work, a zombie that is not allZombies[0] may copy allZombies[0].closestTarget once enough zombies in the zone have searched. It copies only the target, not a distance. Yet the code below compares closestTargetDistanceSquared > 30.0 to choose between PathfindToTarget and Seek. LookForClosestHuman probably sets that field when it runs, but a borrowing zombie never ran it this tick. So the value is whatever this zombie last stored, possibly from a different target several ticks ago.

For example, suppose the stored value is 900 and the borrowed target is now at squared distance 16. The zombie pathfinds when it should steer straight in. The reverse also happens: a stale 10 with the target at 400 makes the zombie Seek in a straight line toward something far away, perhaps around obstacles. Measuring DistanceToTargetSquared from this zombie to the borrowed target's position fixes both cases. With that, 16 gives Seek and 400 gives pathfinding.

A borrowed target can also be out of date in another way. If allZombies[0] has not updated yet this tick, its closestTarget is last tick's, and that human may have died since. The end of Update already treats a non-Alive closestTarget as possible, since it resets previousClosestTargetZone in that case. When the borrowed target is not Alive, the zombie runs its own LookForClosestHuman instead of chasing and biting a corpse. That costs one extra search only in this uncommon case, which keeps the point of borrowing. A null borrowed target is left as null, as it is today, so the horde and building logic below behave as before.

Callers are not affected. EnvironmentManager creates zombies through Initialize, SetToFormer, SetToZombieTank, SetToRavager and SetToZombieBomb, and sets inAHorde. None of these change, and no public member is renamed. The new locals are confined to their blocks. closestTargetDistanceSquared now means only the human distance.

The edge cases are straightforward. With no meat, no trucks and no repellents, every search leaves its result null, and the zombie falls through to human targeting as before. Equal distances keep the first candidate found, because the comparison is strict. A pile exactly at its rangeSquared still qualifies, because the <= bound is kept. The same holds for trucks and ZombieOff items.

Tests should pin down several cases. The first is a zombie with a ZombieOff imperative after the last pile is gone: it must not stop for or bite the old pile. The second is two in-range trucks in different adjacent zones: the nearer one must be the path target whatever the zone order. The third is two ZombieOff carriers: the nearer one must be avoided. The last is a borrowing zombie whose stored distance is stale: the pathfind-or-seek choice must follow its real distance to the borrowed target. A dead borrowed target should be replaced by the zombie's own search result.

@@ -196,9 +196,14 @@
 
                 //For each instance of meat in the level, set it as the closes item and see if any zombie is close enough to it to 
                 //begin eating it.
+                // closestItem is cleared on every tick, even when no meat is left in the level, so the
+                // eating branch below never acts on a pile chosen on an earlier tick.
+                closestItem = null;
                 if (environmentManager.pilesOfMeatInLevel > 0)
                 {
-                    closestItem = null;
+                    // The meat search keeps its own distance so it does not overwrite the distance
+                    // to the closest human.
+                    double closestMeatDistanceSquared = double.MaxValue;
                     foreach (Zone z in environmentManager.zoneList[zone].adjacency)
                     {
                         foreach (Item item in z.allItems)
@@ -206,13 +211,12 @@
                             if (item.type == Item.invType.PileOfMeat && item.active)
                             {
                                 double distToMeat = DistanceToTargetSquared(item.position);
-                                // The null test lets the first meat in range win regardless of the
-                                // stale closestTargetDistanceSquared. After that, only a nearer
-                                // pile replaces it.
-                                if (distToMeat <= item.rangeSquared && (closestItem == null || distToMeat < closestTargetDistanceSquared))
+                                // Only a pile in range and nearer than any pile found so far this
+                                // tick replaces the current choice.
+                                if (distToMeat <= item.rangeSquared && distToMeat < closestMeatDistanceSquared)
                                 {
                                     closestItem = item;
-                                    closestTargetDistanceSquared = distToMeat;
+                                    closestMeatDistanceSquared = distToMeat;
                                     // imperativeFound makes the ZombieOff and meat-truck checks
                                     // below skip, and sends this tick down the eating branch.
                                     imperativeFound = true;
@@ -230,46 +234,69 @@
                 //run away.
                 if (!imperativeFound)
                 {
+                    // Only the nearest PC carrying an active ZombieOff in range is avoided, so the
+                    // direction does not depend on the order the PCs are visited in.
+                    PC closestRepellent = null;
+                    double closestRepellentDistanceSquared = double.MaxValue;
                     foreach (Zone z in environmentManager.zoneList[zone].adjacency)
                     {
                         foreach (PC pc in z.allPCs)
                         {
                             for (int i = 0; i < pc.inventory.Length; i++)
                             {
-                                // This break leaves only the inventory loop. Each PC with an
-                                // active ZombieOff in range still triggers Avoid.
+                                // This break leaves only the inventory loop, once one active
+                                // ZombieOff in range has been found on this PC.
                                 if (pc.inventory[i] != null && pc.inventory[i].type == Item.invType.ZombieOff && pc.inventory[i].active)
                                 {
-                                    if (DistanceToTargetSquared(pc.inventory[i].position) <= pc.inventory[i].rangeSquared)
+                                    double distToRepellent = DistanceToTargetSquared(pc.inventory[i].position);
+                                    if (distToRepellent <= pc.inventory[i].rangeSquared)
                                     {
-                                        Avoid(pc.position);
-                                        imperativeFound = true;
+                                        if (distToRepellent < closestRepellentDistanceSquared)
+                                        {
+                                            closestRepellent = pc;
+                                            closestRepellentDistanceSquared = distToRepellent;
+                                        }
                                         break;
                                     }
                                 }
                             }
                         }
                     }
-                }
-
-                //Iterate over all adjacent zones looking for MeatTrucks and setting the closest to the current zombie as the last zombie,
-                //if you can see, and the zombie is not close enough to it, the zombie path to the truck, then sets imperativeFound to true
-                //so that the zombie does nothing furhter
+                    if (closestRepellent != null)
+                    {
+                        Avoid(closestRepellent.position);
+                        imperativeFound = true;
+                    }
+                }
+
+                //Iterate over all adjacent zones looking for MeatTrucks within their range, and keep the one closest to the current
+                //zombie. If one is found, the zombie paths to it once, then sets imperativeFound to true so that the zombie does
+                //nothing further.
                 if (!imperativeFound)
                 {
+                    Vehicle closestTruck = null;
+                    double closestTruckDistanceSquared = double.MaxValue;
                     foreach (Zone z in environmentManager.zoneList[zone].adjacency)
                     {
                         foreach (Vehicle v in z.allVehicles)
                         {
-                            if (v.type == Vehicle.VehicleType.MeatTruck && DistanceToTargetSquared(v.position) <= v.rangeSquared)
+                            if (v.type == Vehicle.VehicleType.MeatTruck)
                             {
-                                imperativeFound = true;
-                                PathfindToTarget(v, environmentManager);
-                                // This break leaves only this zone's vehicle loop. A truck in a
-                                // later adjacent zone can re-path, so the last one found wins.
-                                break;
+                                double distToTruck = DistanceToTargetSquared(v.position);
+                                // A truck in a later adjacent zone replaces the choice only when it
+                                // is nearer, so the result does not depend on zone order.
+                                if (distToTruck <= v.rangeSquared && distToTruck < closestTruckDistanceSquared)
+                                {
+                                    closestTruck = v;
+                                    closestTruckDistanceSquared = distToTruck;
+                                }
                             }
                         }
+                    }
+                    if (closestTruck != null)
+                    {
+                        imperativeFound = true;
+                        PathfindToTarget(closestTruck, environmentManager);
                     }
                 }
 
@@ -292,11 +319,26 @@
                 else
                 {
                     closestTarget = environmentManager.zoneList[zone].allZombies[0].closestTarget;
+                    // A borrowed target may have died since the first zombie chose it, so a zombie
+                    // with a dead borrowed target looks for its own.
+                    if (closestTarget != null && closestTarget.health != status.Alive)
+                    {
+                        closestTarget = LookForClosestHuman(environmentManager);
+                    }
+                    // closestTargetDistanceSquared still holds this zombie's distance from an earlier
+                    // tick, so it is measured again from this zombie to the borrowed target.
+                    else if (closestTarget != null)
+                    {
+                        closestTargetDistanceSquared = DistanceToTargetSquared(closestTarget.position);
+                    }
                 }
 
                 //If there's a meat item, move to it and stop moving when you get  close enough to it and then begin eating it.
                 if (imperativeFound)
                 {
+                    // closestItem is only ever a pile chosen by this tick's meat search. When the
+                    // imperative came from a ZombieOff or a meat truck it is null, so the zombie
+                    // runs and bites nothing.
                     // Bite reach grows with the meat's hit points. 3000 hit points add 36 to the
                     // squared reach, 1500 add 18.
                     if (closestItem != null && closestItem.type == Item.invType.PileOfMeat &&
